The ring progress converter can only draw one shape: a clockwise arc that starts at the top and takes a whole turn at full progress. Gauge-style rings with a gap at the bottom, and rings that run counter-clockwise, are impossible. Let the XAML author describe the shape in the ConverterParameter as text such as "225,270": the start in degrees clockwise from the top, then an optional sweep in degrees, negative for counter-clockwise and limited to one turn. Progress fills that sweep. With no parameter, or text that cannot be read, the ring must look as it does today.

The arc's shape is fixed in the code today. The start angle is a local constant of -90, the end angle is that constant plus 360 times the progress ratio, and the segment always uses SweepDirection.Clockwise. None of these can be influenced from a template. Only the share of the range varies, so every ring built on this converter starts at the top and closes on itself at full progress.

That rules out two ordinary designs. A gauge leaves a gap, typically at the bottom, and its full state is a 270 degree arc, not a closed circle. A countdown ring often runs the other way round. Scaling or rotating the resulting path in XAML does not produce a gap, because the arc still spreads the range over 360 degrees, and mirroring it for direction is clumsy.

I need two numbers, a start and a signed sweep. One route is to append more bound values, since the stroke thickness is already an optional value. But the shape of a gauge is normally a constant of the template, and feeding constants through a MultiBinding means extra bindings with explicit sources, plus a thickness that has to be filled in just to reach the later positions. The converter parameter is the natural home for a fixed setting, and nothing in the arc code consults it now.

The parameter is therefore a short text: the start, then optionally a comma and the sweep. I measure the start clockwise from the top, because that is where the ring begins today, so 0 means no change. Internally the code keeps its screen convention, where 0 degrees points right and the top is -90, and the offset is simply added to the top angle. For "225,270" the start is 135 degrees internally, the lower left, and a full gauge ends at 405, which is 45 degrees, the lower right.

The sign of the sweep carries the direction. A separate word for direction would need its own parsing and could contradict the number, whereas a negative sweep already makes the end angle come out right when it is multiplied by the ratio. All that remains is to pick SweepDirection.Counterclockwise when the sweep is below zero.

The subtle part is that the present code uses the ratio for two different things. It is the share of the range, and it is also the share of a full circle, because the two coincide when the sweep is 360. The ellipse test at 0.999999 and the large arc test at 0.5 are really about the circle. Once the sweep can be smaller, both need the share of a turn actually drawn, which is the ratio times the absolute sweep over 360. I name that turnFraction and use it for both tests and for the nothing-to-draw test.

Take a range of 0 to 100 with a value of 60 and the parameter "225,270". The present lines give a ratio of 0.6, a start of -90, an end of 126 and a large arc, regardless of the parameter. The new lines give a start of 135, an end of 135 plus 162, which is 297, and a turn fraction of about 0.45, so the small arc is chosen. If I left the large arc test on the ratio, 0.6 would still ask for the large arc across a 162 degree span, and WPF would satisfy that with a different circle whose centre is displaced. That is the mistake I most want to avoid.

At a value of 100 with the same parameter, the present ratio of 1 passes the 0.999999 test and returns a whole ellipse, which would close the gap in the gauge. With the turn fraction at 0.75 the ellipse branch is skipped and the arc runs from 135 to 405, still leaving a quarter turn open. The ellipse remains necessary when the sweep is a full turn in either direction, because there the start and end points meet.

For the default ring I want the numbers to be identical, not merely close. Dividing the absolute sweep by 360 first gives exactly 1, and the ratio times 1 is the ratio itself, so both thresholds behave as before. The start is -90 plus 0, and the end is that plus 360 times the ratio. A value of 25 in 0 to 100 still ends at 0 degrees, the rightmost point, clockwise. With "0,-360" the same value ends at -180, the leftmost point, counter-clockwise.

Reading the text can reuse TryReadDouble, which parses strings under the invariant culture, so "22.5,270" means the same on every machine and the comma can safely separate the parts. Its NumberStyles.Any tolerates surrounding blanks, so "225, 270" works too. It can also accept "NaN", and some runtimes turn an oversized number into infinity. Either would put useless coordinates into the geometry, so the angle reader additionally insists on a finite number.

Bad text should not throw, since the converter already falls back quietly when a value cannot be read. The question is whether to keep a good start when the sweep is broken. I would rather not: a half-applied shape looks deliberate and is harder to notice than the plain ring. So "225,wide" and "225,270,10" both yield the full ring from the top. Leaving the sweep out is different, because "90" on its own has an obvious meaning: a full ring starting at the right.

A sweep of more than one turn would draw over itself and make the end point ambiguous, so I limit it to the range -360 to 360. A sweep of exactly 0 is readable and leaves no room for progress; its turn fraction is 0, and it gives Geometry.Empty through the same branch as zero progress. The start needs no limit, because sine and cosine repeat every turn.

The two angles travel together, and I would like the default to exist in one place, so I hold them in a small private struct with a FullRing value. Every fallback returns that value. The comments that promise a clockwise arc from the top and a whole ellipse at full progress have to change as well, since they describe only the default afterwards. One compatibility point remains to be checked: a template that already passes numeric text as the parameter would start to see an effect. There is probably none, because the text has no effect today.

Tests should first pin the default: no parameter at values 25, 75 and 100 gives the same end point, large arc flag and ellipse as now. Then "225,270" at 60 should be a small clockwise arc, at 80 a large one, since 216 degrees are drawn, and at 100 a PathGeometry and not an ellipse. "0,-360" at 25 should end at the left with Counterclockwise, and at 100 should be an ellipse. Finally, the malformed texts should match the default, "0,0" should be empty, and "0,720" should match "0,360".

@@ -1,9 +1,11 @@
 /*
  * Builds the geometry for a ring progress indicator from minimum, maximum, value, actual width and
- * height, and an optional preferred stroke thickness. It draws an open clockwise arc that starts
- * at the top of the circle and sweeps through the value's share of the range. Stroke thickness and
- * radius come from ProgressRingMetrics. Invalid input, an empty control or zero progress gives
- * Geometry.Empty, and full progress gives a whole ellipse.
+ * height, and an optional preferred stroke thickness. It draws an open arc that sweeps through the
+ * value's share of the range. By default the arc starts at the top of the circle and runs clockwise
+ * through a whole turn; a ConverterParameter such as "225,270" moves the start and limits or
+ * reverses the sweep, which gives gauge-style rings. Stroke thickness and radius come from
+ * ProgressRingMetrics. Invalid input, an empty control or zero progress gives Geometry.Empty, and
+ * full progress over a whole turn gives an ellipse.
  */
 using System;
 using System.Globalization;
@@ -16,8 +18,18 @@
     /// <summary>
     /// 圆环进度弧线转换器
     /// </summary>
+    /// <remarks>
+    /// ConverterParameter 可选，格式为 "起始角,扫过角"，单位为度。
+    /// 起始角从顶部开始顺时针计算；扫过角可省略，默认 360，负值表示逆时针。
+    /// 例如 "225,270" 表示底部留有缺口的仪表盘样式。
+    /// </remarks>
     public sealed class ProgressRingArcGeometryConverter : IMultiValueConverter
     {
+        // Geometry angles are in degrees: 0 points right and, because screen Y grows downward,
+        // increasing values turn clockwise. That puts the top of the circle at -90.
+        private const double TopAngle = -90d;
+        private const double FullTurn = 360d;
+
         /// <summary>
         /// 转换
         /// </summary>
@@ -55,8 +67,13 @@
             }
 
             var ratio = CalculateRatio(minimum, maximum, value);
-            // Zero progress draws nothing rather than a degenerate arc.
-            if (ratio <= 0)
+            var layout = ReadLayout(parameter);
+
+            // This is the share of a whole circle that gets drawn. It equals the ratio for a full
+            // ring; a 270 degree gauge at half progress gives 0.375.
+            var turnFraction = ratio * (Math.Abs(layout.SweepAngle) / FullTurn);
+            // Zero progress or a zero sweep draws nothing rather than a degenerate arc.
+            if (turnFraction <= 0)
             {
                 return Geometry.Empty;
             }
@@ -70,16 +87,16 @@
             }
 
             // An arc whose end point equals its start point renders nothing in WPF, so
-            // near-complete progress switches to a full ellipse.
-            if (ratio >= 0.999999)
+            // a near-complete turn switches to a full ellipse. A gauge with a gap never gets here.
+            if (turnFraction >= 0.999999)
             {
                 return new EllipseGeometry(center, radius, radius);
             }
 
-            // An angle of -90 degrees is the top of the circle because screen Y grows downward;
-            // e.g. ratio 0.25 ends at 0 degrees, the rightmost point.
-            const double startAngle = -90d;
-            var endAngle = startAngle + 360d * ratio;
+            // On a default ring ratio 0.25 ends at 0 degrees, the rightmost point. A negative sweep
+            // moves the end point counter-clockwise from the start.
+            var startAngle = TopAngle + layout.StartOffset;
+            var endAngle = startAngle + layout.SweepAngle * ratio;
             var startPoint = ToPoint(center, radius, startAngle);
             var endPoint = ToPoint(center, radius, endAngle);
 
@@ -90,14 +107,17 @@
                 IsFilled = false
             };
             // Two points on a circle bound both a short and a long arc, so IsLargeArc must be set
-            // past half a turn; ratio 0.75 sweeps 270 degrees and needs the large one.
+            // past half a turn. The drawn angle decides, not the progress: ratio 0.6 of a 270
+            // degree gauge sweeps only 162 degrees and needs the short one.
             figure.Segments.Add(new ArcSegment
             {
                 Point = endPoint,
                 Size = new Size(radius, radius),
                 RotationAngle = 0,
-                IsLargeArc = ratio > 0.5,
-                SweepDirection = SweepDirection.Clockwise
+                IsLargeArc = turnFraction > 0.5,
+                SweepDirection = layout.SweepAngle < 0
+                    ? SweepDirection.Counterclockwise
+                    : SweepDirection.Clockwise
             });
 
             return new PathGeometry
@@ -127,6 +147,44 @@
 
             var ratio = (value - minimum) / (maximum - minimum);
             return Math.Max(0d, Math.Min(1d, ratio));
+        }
+
+        /// <summary>
+        /// 读取弧线布局
+        /// </summary>
+        private static ArcLayout ReadLayout(object parameter)
+        {
+            if (!(parameter is string text) || string.IsNullOrWhiteSpace(text))
+            {
+                return ArcLayout.FullRing;
+            }
+
+            // A half-applied layout would look deliberate, so one unreadable part discards the
+            // whole text, e.g. "225,wide" or "225,270,10".
+            var parts = text.Split(',');
+            if (parts.Length > 2 || !TryReadAngle(parts[0], out var startOffset))
+            {
+                return ArcLayout.FullRing;
+            }
+
+            // The sweep may be left out: "90" is a full ring that starts at the right.
+            var sweepAngle = FullTurn;
+            if (parts.Length == 2 && !TryReadAngle(parts[1], out sweepAngle))
+            {
+                return ArcLayout.FullRing;
+            }
+
+            // More than one turn would draw over itself.
+            return new ArcLayout(startOffset, Math.Max(-FullTurn, Math.Min(FullTurn, sweepAngle)));
+        }
+
+        /// <summary>
+        /// 尝试读取角度
+        /// </summary>
+        private static bool TryReadAngle(string text, out double angle)
+        {
+            // Numeric parsing can yield NaN or infinity, which have no place on a circle.
+            return TryReadDouble(text, out angle) && !double.IsNaN(angle) && !double.IsInfinity(angle);
         }
 
         /// <summary>
@@ -169,5 +227,25 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// 弧线布局
+        /// </summary>
+        private struct ArcLayout
+        {
+            public static readonly ArcLayout FullRing = new ArcLayout(0d, FullTurn);
+
+            public ArcLayout(double startOffset, double sweepAngle)
+            {
+                StartOffset = startOffset;
+                SweepAngle = sweepAngle;
+            }
+
+            // Degrees clockwise from the top of the circle.
+            public double StartOffset { get; }
+
+            // Degrees covered at full progress; negative runs counter-clockwise.
+            public double SweepAngle { get; }
+        }
     }
 }
